Station setup and teardown usually involve several units at once, but controllers can only be created or removed one ID at a time. Every caller has to write the same loop. Callers should be able to create or remove controllers for a whole set of unit IDs in one call.

The station contract exposes `CreateUUTControler(int uutId)` and `RemoveControlerById(int uutId)`, and both take a single ID. A station normally has several units. Any code that builds up or tears down a station therefore has to iterate over its unit IDs and call these members one by one. The same small loop probably sits in more than one place. Nothing on the contract expresses "these units" as one operation, so each caller writes its own loop.

I could add new members to `IGlobalFunction` itself. That forces `GlobalFunction<T>`, which implements the interface, to gain matching implementations. It would also break any other implementer. Default interface members would avoid that, but they depend on the language version the project targets, which I would rather not assume. Extension methods on `IGlobalFunction`, kept next to the interface in the same namespace, give callers the batch calls without touching the contract. They only use `CreateUUTControler` and `RemoveControlerById`, which every implementer already provides. The per-ID methods keep their current behaviour.

The helpers just forward each ID in the order the sequence yields it. For example, passing IDs 1, 2, 3 to `CreateUUTControlers` results in `CreateUUTControler(1)`, then `(2)`, then `(3)`. Today the caller would write those three calls itself. An empty sequence does nothing. Duplicate IDs are forwarded as they are, so whatever the implementation does with a repeated ID, probably rejecting it or replacing the earlier controller, still applies. I deliberately add no extra checks, so the behaviour matches the hand-written loop. A caller must not pass a live view of the controller collection to the remove helper, because removing while enumerating that same collection would fail. Passing a copied list is the expected use.

A test should check that each ID reaches the per-ID member exactly once and in order, for both create and remove. It should also check that an empty sequence makes no calls at all.

@@ -140,4 +140,28 @@
         /// </summary>
         void UpdateTestUnitsStatus(Dictionary<string,bool> testUnits);
     }
+
+    /// <summary>
+    /// 批量操作工位控制器的扩展方法
+    /// </summary>
+    public static class GlobalFunctionExtensions
+    {
+        /// <summary>
+        /// 批量创建工位对应的UUTControl，并加入系统
+        /// </summary>
+        public static void CreateUUTControlers(this IGlobalFunction globalFunction, IEnumerable<int> uutIds)
+        {
+            foreach (var uutId in uutIds)
+                globalFunction.CreateUUTControler(uutId);
+        }
+
+        /// <summary>
+        /// 通过ID批量移除对应的控制器
+        /// </summary>
+        public static void RemoveControlersByIds(this IGlobalFunction globalFunction, IEnumerable<int> uutIds)
+        {
+            foreach (var uutId in uutIds)
+                globalFunction.RemoveControlerById(uutId);
+        }
+    }
 }
